When a service binding in the source points at a different remote service than its counterpart in a live target, the calculator drops the old binding and creates the new one. The results then hold one drop and one create, with nothing to say they belong together, so they look like an unrelated removal and addition. Code working through the results should be able to ask, for a created binding, which target binding it replaces, and for a dropped binding, whether it is being replaced. What gets dropped, created or altered must stay as it is.

When the remote service names differ and the target is not a script folder, the calculator does not alter in place. It adds targetServiceBinding to ServiceBindingsToDrop, adds serviceBinding to ServiceBindingsToCreate, and asks for the after-create permissions. At that moment it holds both halves of the pair and knows why they are being split, but it keeps none of that. The two collections receive one object each, and the link between them is gone once CalculateWork returns.

That matters because a replacement means something different from a plain drop next to a plain create. The header comment says the create paths use a null target side for extended properties and the after-create permission call, so whatever the old binding carried is not compared with the new one. A summary or warning that wants to say "this binding is rebuilt because its remote service changed" has to guess by matching entries again, repeating a decision that has already been made here.

I take a source binding whose remote service is "A" and a live target binding whose remote service is "B". Today the target lands in ServiceBindingsToDrop and the source in ServiceBindingsToCreate, and that is all a reader gets. With the new lines the same two entries are queued, and in addition GetReplacedServiceBinding called with the source returns the target, and IsReplacedServiceBinding called with the target returns true. If the same "B" binding instead sits in a script folder, the pair never enters this branch, so nothing is remembered and the two answers are null and false.

The simplest shape is a private dictionary from source binding to target binding, filled in the one branch that splits a pair. I prefer it to returning an outcome from CalculateWork. A return value reaches only the immediate caller at the time of the call, whereas the question comes up later, while walking the collected drops and creates. It would also change the signature of a method that other code probably calls, for no gain over a lookup.

I also considered putting the link on ServiceBindingsChanges, where the drop and create collections live. That class belongs to another file and would need a new member, and reusing a mapping intended for alters could make a consumer treat a rebuild as an alter. Keeping the record on the calculator leaves the existing collections with exactly the meaning they have now. The cost is that whoever asks needs the calculator as well as the changes object, which I accept for an internal class.

Two questions are enough, one per collection. For an entry in the create collection the useful answer is the old binding itself, so that method returns it, or null for a plain create. For an entry in the drop collection a yes or no is enough, and ContainsValue gives it. That is a linear scan, but it covers only replaced pairs, and I expect very few of those in a database. A second dictionary in the other direction would be one more thing to keep in step.

Writing through the indexer means that calculating the same pair twice leaves one entry instead of throwing, which suits the AddIfNotExists calls beside it. The lookups rely on the default equality of ServiceBinding; whether that type overrides Equals and GetHashCode consistently still has to be checked, though passing the same instances back works as long as its hash code is stable. The record lives as long as the calculator and is never cleared, and nothing in this branch takes entries back out of the collections either.

A test should pin the rebuild case with "A" against "B": both collections hold what they hold today, the source gives back the target, and the target counts as replaced. Beside it belong a source without a target, which must give null, and a target without a source, which must give false. The script-folder pair with differing names should give null and false too, since it is not rebuilt. Finally, running the rebuild pair twice should neither throw nor change the answers.

@@ -4,8 +4,10 @@
  * service names differ, the pair is handled as drop plus create rather than alter, unless the
  * target database comes from a script folder. Permissions and extended properties are compared
  * against the target only on the alter path. The create paths use the after-create permission call
- * and a null target side for extended properties.
+ * and a null target side for extended properties. Pairs handled as drop plus create are also
+ * remembered here, so that a replacement can be told from an unrelated drop and create.
  */
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 
@@ -21,6 +23,9 @@
         private readonly PermissionChangesCalculator m_PermissionChangeCalculator;
         private readonly ServiceBindingsChanges m_ServiceBindingsChanges;
 
+        // Source binding to the target binding it replaces, for pairs handled as drop plus create.
+        private readonly Dictionary<ServiceBinding, ServiceBinding> m_ReplacedServiceBindings = new Dictionary<ServiceBinding, ServiceBinding>();
+
         public ServiceBindingChangesCalculator(PermissionChangesCalculator permissionChangeCalculator, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, ServiceBindingsChanges serviceBindingsChanges)
         {
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
@@ -28,6 +33,32 @@
             m_ServiceBindingsChanges = serviceBindingsChanges;
         }
 
+
+        ///<summary>
+        /// Gets the target binding that is dropped to make way for the given source binding.
+        ///</summary>
+        ///<param name="serviceBinding">A source binding, such as an entry of ServiceBindingsToCreate.</param>
+        ///<returns>The target binding being replaced, or null if the source binding replaces nothing.</returns>
+        public ServiceBinding GetReplacedServiceBinding(ServiceBinding serviceBinding)
+        {
+            ServiceBinding replacedServiceBinding;
+            if (m_ReplacedServiceBindings.TryGetValue(serviceBinding, out replacedServiceBinding))
+            {
+                return replacedServiceBinding;
+            }
+            return null;
+        }
+
+        ///<summary>
+        /// Tells whether the given target binding is dropped only to be created again from its
+        /// source binding, rather than being removed for good.
+        ///</summary>
+        ///<param name="targetServiceBinding">A target binding, such as an entry of ServiceBindingsToDrop.</param>
+        ///<returns>True if a source binding replaces the target binding.</returns>
+        public bool IsReplacedServiceBinding(ServiceBinding targetServiceBinding)
+        {
+            return m_ReplacedServiceBindings.ContainsValue(targetServiceBinding);
+        }
 
         /* Operations:
          * Drop service binding
@@ -77,7 +108,9 @@
             {
                 // Different remote service names on a non-script-folder target are never altered
                 // in place. The old binding is dropped and the source binding is created with
-                // after-create permissions.
+                // after-create permissions. The pair is remembered because the drop and create
+                // entries alone do not show that they belong together.
+                m_ReplacedServiceBindings[serviceBinding] = targetServiceBinding;
                 m_ServiceBindingsChanges.ServiceBindingsToDrop.AddIfNotExists(targetServiceBinding);
                 m_ServiceBindingsChanges.ServiceBindingsToCreate.AddIfNotExists(serviceBinding);
                 m_PermissionChangeCalculator.AlterPermissionsAfterCreate(serviceBinding, options);
